Trace volume cannot be reduced today. Whenever a sink is configured, every span the hosts produce is recorded and exported, because the tracing pipeline never sets a sampler. On busy hosts this means high export cost and collector load.

Add an optional trace sampling ratio under the existing `Observability:Otel` section, set as `TraceSamplingRatio`. It takes a value from 0 to 1 and keeps that fraction of new traces, while incoming traces that are already sampled stay whole. When the key is absent, behaviour must stay exactly as it is now. A non-numeric or out-of-range value should stop startup, just as other malformed observability settings do.

The tracing pipeline does three things: it sets the shared resource builder, adds the `AgentOrchestratorTracing.ActivitySourceName` source and HTTP client instrumentation, and then hands the builder to the host's `configureTracing` hook before adding exporters. Nothing in that sequence chooses a sampler, so the SDK default applies. Every locally started trace is recorded and goes to OTLP and/or Azure Monitor. Metrics and logs are unaffected by sampling. The gap is only on the trace side, and it is where volume grows fastest, because every outgoing HTTP call adds a span.

Options are bound into `ObservabilityOptions`, which lives outside this registration class. I don't want to widen that type as part of this work. The setting goes in the same `ObservabilityOptions.SectionName` section and I read it here with the binder's `GetValue<double?>`. The binder package is already in use, since the method calls `Bind`, so no new dependency is needed. `GetValue` parses with the invariant culture and throws for text it cannot convert. An absent key gives null. An empty value probably gives null as well, through the nullable converter. I check both of those during testing.

For the sampler I use `ParentBasedSampler` wrapping `TraceIdRatioBasedSampler`, not the ratio sampler alone. These hosts take part in distributed traces. The ratio sampler alone would re-sample every incoming request on its own trace id and could cut a trace that an upstream service already decided to keep. With the parent-based wrapper, only new root traces are subject to the ratio, and remote parents are honoured. Both types are in `OpenTelemetry.Trace`, which the file already imports.

The order of the calls matters. I set the sampler after the shared sources and instrumentation but before `configureTracing` runs. That way a host that needs something special can still call `SetSampler` itself, and its call wins because it comes later. The comment on the hook and its `<param>` documentation both say the hook runs after the shared registrations, so I update both to mention the sampler. I also add a remark describing the new key.

Validation goes right after `options.Validate()`, before the `IsConfigured` check. This follows the existing comment's rule that a malformed value stops startup even when nothing would be exported. A typo therefore surfaces in a test environment without sinks, not first in production. The helper rejects values below 0, values above 1, and NaN. The NaN case needs an explicit `double.IsNaN` test because both range comparisons are false for NaN, and "NaN" parses under the invariant culture. I throw `InvalidOperationException` with the full key path in the message. That matches what the binder throws for non-numeric text, so both failure modes look alike to whoever reads the startup error.

Here are some examples. With no `TraceSamplingRatio` key, `ReadTraceSamplingRatio` returns null, `SetSampler` is never called, and the pipeline is exactly what it is now. With `TraceSamplingRatio` set to "0.25", the tracer gets `ParentBasedSampler(TraceIdRatioBasedSampler(0.25))`. About a quarter of new root traces are kept, and requests arriving with a sampled parent are still kept. With "1.5", startup throws with a message saying `…:TraceSamplingRatio must be between 0 and 1 inclusive, but was 1.5`. A value of "0" is legal: no new root traces are kept, though sampled parents are still followed. A value of "1" behaves essentially like today's default.

The edge cases I'm aware of follow from this design. The ratio is read once, like the rest of the section, so reloads do not apply. When neither sink is configured, the value is still validated, but it has no effect because no tracer provider is registered.

Tests should pin down several things. A missing key must leave the tracer provider's sampler as the default. A ratio of 0.25 must produce a parent-based sampler. Values of -0.1, 1.01 and "NaN" must each throw even with no OTLP endpoint or Azure Monitor string. A non-numeric string must also throw. Finally, a `configureTracing` hook that sets its own sampler must override the configured ratio.

@@ -21,12 +21,15 @@
 /// - <c>ServiceName</c> defaults to the host's own name when unset, keeping each host's telemetry separable
 ///   even when they share a collector.
 /// - Both exporter types can run in one process: OTLP for any collector alongside Azure Monitor.
+/// - <c>Observability:Otel:TraceSamplingRatio</c> (0..1) optionally head-samples new root traces; incoming
+///   sampled parents are always honoured. When absent, the SDK's default sampler is left in place.
 /// </remarks>
 public static class ObservabilityServiceCollectionExtensions
 {
     /// <param name="configureTracing">
-    /// Optional hook applied to the host's <see cref="TracerProviderBuilder"/> after the shared source and
-    /// instrumentation registrations, for host-specific tracing additions.
+    /// Optional hook applied to the host's <see cref="TracerProviderBuilder"/> after the shared source,
+    /// instrumentation and sampler registrations, for host-specific tracing additions (a host may replace
+    /// the configured sampler here).
     /// </param>
     public static IServiceCollection AddAgentOrchestratorObservability(
         this IServiceCollection services,
@@ -45,6 +48,9 @@
         // Validate runs before the IsConfigured check, so a malformed value stops startup even
         // though nothing would be exported.
         options.Validate(); // fail fast on a malformed endpoint/port combination — see ObservabilityOptions.Validate
+        // The sampling ratio is read from the same section and checked here too, so an out-of-range value
+        // also stops startup before the IsConfigured check.
+        var traceSamplingRatio = ReadTraceSamplingRatio(configuration.GetSection(ObservabilityOptions.SectionName));
         // With neither sink set, no OpenTelemetry services are registered and the host runs
         // without telemetry.
         if (!options.IsConfigured)
@@ -76,7 +82,14 @@
                 tracing.SetResourceBuilder(resource)
                     .AddSource(AgentOrchestratorTracing.ActivitySourceName)
                     .AddHttpClientInstrumentation();
-                // The host hook runs after the shared sources and before the exporters are added.
+                if (traceSamplingRatio is { } ratio)
+                {
+                    // Parent-based, so a trace already sampled upstream is kept whole in this host too.
+                    tracing.SetSampler(new ParentBasedSampler(new TraceIdRatioBasedSampler(ratio)));
+                }
+
+                // The host hook runs after the shared sources and sampler and before the exporters are added,
+                // so a host-specific SetSampler call still wins.
                 configureTracing?.Invoke(tracing);
                 if (options.HasOtlpEndpoint)
                 {
@@ -135,4 +148,24 @@
             ? new Uri(endpoint!, signalPath)
             : endpoint;
     }
+
+    private const string TraceSamplingRatioKey = "TraceSamplingRatio";
+
+    /// <summary>
+    /// Reads the optional head-sampling ratio for traces from <c>Observability:Otel:TraceSamplingRatio</c>.
+    /// Returns null when the key is absent, leaving the SDK's default sampler in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is not a number or lies outside 0..1.</exception>
+    private static double? ReadTraceSamplingRatio(IConfigurationSection section)
+    {
+        // GetValue parses with the invariant culture and throws InvalidOperationException for non-numeric text.
+        var ratio = section.GetValue<double?>(TraceSamplingRatioKey);
+        if (ratio is { } value && (double.IsNaN(value) || value < 0.0 || value > 1.0))
+        {
+            throw new InvalidOperationException(
+                $"{ObservabilityOptions.SectionName}:{TraceSamplingRatioKey} must be between 0 and 1 inclusive, but was {value}.");
+        }
+
+        return ratio;
+    }
 }
